The hero selector starts and stops its coroutines by passing method names as strings: the camera tween, the two wrap-around sequences and the manual hero teardown. The compiler cannot check these names. Renaming one of these methods would quietly break camera movement or teardown. Stopping the tween "by name" also halts every coroutine started under that name rather than the one tween in flight.

I would like these calls to refer to the coroutine methods directly, so they are compile-checked. The wrap sequences should stop exactly the tween they started. Camera motion, timings and the deload callback order must not change.

Every coroutine in this class starts through the string overload of StartCoroutine: "TweenRotation" in StartTweenRotation, "StartTweenExtremeLeft" and "StartTweenExtremeRight" in OnHeroChanged, and "DoManualDeload" with its callback argument in OnManualDeload. Both wrap sequences then stop the first half of their move with StopCoroutine("TweenRotation"). Unity resolves these names at run time by reflection. A typo or a later rename compiles cleanly and only fails when the scene runs: a warning that the coroutine could not be found, and a camera that never moves. It is the older, weaker idiom. The one we want passes the IEnumerator produced by calling the method, which the compiler checks.

The stop side depends on the start side. StopCoroutine with a string only affects coroutines that were started with that same string. If I switch TweenRotation to StartCoroutine(TweenRotation()) and leave StopCoroutine("TweenRotation") in the wrap sequences, the stop silently does nothing. The first half-tween would then keep running beside the second one, and both would fight over the camera's x. So the two sides have to change together.

I keep the Coroutine handle that StartCoroutine returns in a private field, mTweenRoutine, assigned in StartTweenRotation. A small private StopTweenRotation stops that handle if there is one and clears it. Both wrap sequences call it where they now stop by name. That removes the last string. It also states the intent more precisely: stop the tween this class started, not anything that happens to share the name. Only one TweenRotation runs at a time anyway. OnHeroChanged calls StopAllCoroutines before starting anything, and the wrap sequences stop the first half before starting the second. A single handle is enough.

Another option is to keep an IEnumerator reference and pass it to StopCoroutine. The Coroutine handle is the form Unity intends for that overload, and it avoids holding an enumerator the class never iterates itself. I also considered dropping the handle and calling StopAllCoroutines inside the wrap sequences. That is wrong, because it would kill the wrap sequence coroutine itself in the middle of its body.

There are two edge cases around the handle. The first is a zero-length tween. StartTweenRotation sets mTotalTweenTime to 0 when the target equals the previous destination. TweenRotation then skips its loop and finishes during the StartCoroutine call itself, so the returned handle refers to a finished coroutine. Stopping a finished coroutine through its handle is harmless. Because of this I do not try to clear the field from inside TweenRotation: that clearing would run before the assignment and be overwritten anyway.

The second edge case is StopAllCoroutines in OnHeroChanged. It kills the tween without the field knowing. I set mTweenRoutine to null right after that call, so the field never points at a coroutine that was stopped behind its back. The null check in StopTweenRotation also keeps StopCoroutine from ever being handed a null, which Unity reports as an error. The existing comment there says StopAllCoroutines cancels any tween or wrap sequence in progress, and it stays true.

For the wrap sequences and the deload, typed calls are enough: StartCoroutine(StartTweenExtremeLeft()), StartCoroutine(StartTweenExtremeRight()) and StartCoroutine(DoManualDeload(aCallback)). None of them is ever stopped individually in this class. StopAllCoroutines stops coroutines started either way, so a hero change during a wrap still cancels it exactly as today. The string overload accepted only a single object argument. The typed form passes the Action as a real parameter, which is clearer and no longer passes it through object.

Here is a concrete case. With the hero in slot 0, the destination is 0, and a LEWA_JUNGLE selection maps to slot 5. OnHeroChanged sees IsExtremeTweenLeft true and starts the left wrap. That calls TweenCameraTo(60, 0.2), waits 0.22 s, stops the tween, sets the camera x to -300 and tweens to -300 over 0.2 s. Under the new lines the same steps run. The stop now goes through the stored handle instead of the name, and the final x is -300 as before. A normal move from slot 1 to slot 3 calls TweenCameraTo(-180, 0.4) and ends at -180 both before and after. Only the way the coroutine is started differs.

The manual deload keeps its shape. One hero is destroyed per frame, the list is cleared and set to null, then the callback is invoked once. Callers that build the level with their own mAllHeroes and mAllHeroesTimePause lists touch none of these private members, so nothing outside changes. The only behavioural difference is that outside code can no longer stop these coroutines with StopCoroutine and a string. That only matters if something else relies on those private method names, which is probably not the case.

A test should pin down three things. First, a slot-0 to slot-5 change leaves the camera x at -300 with m_IsInTransition false after both halves. Second, the reverse wrap ends at 0. Third, a hero change arriving during a wrap ends at the new hero's slot, with no leftover tween moving the camera. For the deload, a test should check that the callback fires exactly once and only after every hero object has been destroyed.

@@ -40,6 +40,11 @@
 
     public bool m_IsInTransition;
 
+    /// <summary>
+    /// Handle of the running camera tween, so the wrap sequences can stop exactly that coroutine.
+    /// </summary>
+    private Coroutine mTweenRoutine;
+
 	private void Start ()
 	{
         ApplicationManager.Instance.IsFromHeroSelector = true;
@@ -71,7 +76,7 @@
 
     private void OnManualDeload(Action aCallback)
     {
-        StartCoroutine("DoManualDeload", aCallback);
+        StartCoroutine(DoManualDeload(aCallback));
     }
 
     private IEnumerator DoManualDeload(Action aCallback)
@@ -146,7 +151,19 @@
 		// duration, so TweenRotation skips its loop and snaps at once.
 		mTotalTweenTime = m_FinalRotationDestination == aRotation ? 0.0f : aTweenTime;
         m_FinalRotationDestination = aRotation;
-		StartCoroutine("TweenRotation"); 
+		mTweenRoutine = StartCoroutine(TweenRotation());
+    }
+
+    /// <summary>
+    /// Stops the camera tween started by StartTweenRotation, if there is one.
+    /// </summary>
+    private void StopTweenRotation()
+    {
+        if (mTweenRoutine != null)
+        {
+            StopCoroutine(mTweenRoutine);
+            mTweenRoutine = null;
+        }
     }
 
 	private void OnHeroChanged ()
@@ -178,14 +195,15 @@
         // Cancels any tween or wrap sequence in progress, so the new move starts from wherever the
         // camera is now.
         StopAllCoroutines(); 
+        mTweenRoutine = null;
 
         if(IsExtremeTweenLeft())
         {
-            StartCoroutine("StartTweenExtremeLeft");
+            StartCoroutine(StartTweenExtremeLeft());
         }
         else if(IsExtremeTweenRight())
         {
-            StartCoroutine("StartTweenExtremeRight");
+            StartCoroutine(StartTweenExtremeRight());
         }
         else
         {
@@ -210,7 +228,7 @@
         // stopped.
         yield return new WaitForSeconds(lTweenTime*1.1f);
 
-        StopCoroutine("TweenRotation");
+        StopTweenRotation();
 
         Vector3 lPos = Camera.main.transform.localPosition;
         // -300 is 60 minus 360, one full cycle of six 60-unit slots.
@@ -238,7 +256,7 @@
 
         yield return new WaitForSeconds(lTweenTime * 1.1f);
 
-        StopCoroutine("TweenRotation");
+        StopTweenRotation();
         Vector3 lPos = Camera.main.transform.localPosition;
         lPos.x = 0;
 
